The sound player gives the user no way to switch off the app's sound effects or its vibration. Sounds are held back only during a meeting, in the no-sound availability state, or when the phone ringer is not in normal mode. Vibration cannot be held back at all: it fires on every crunch, even in a meeting.

The app needs two user-facing switches, one for sound effects and one for vibration, that a settings screen can turn on and off. The choices must survive an app restart. Both must start out on, so that a user who never touches them keeps today's behaviour exactly.

Today the shared instance builds one MediaPlayer per Sounds value and fetches the vibrator service. Play starts a sound only when CheckConditions agrees. That check returns true only when the availability is neither InMeeting nor whitout_sound and the AudioManager ringer mode is RingerMode.Normal. PlayAndVibrate calls Play and then calls Vibrate unconditionally, and the comment there says so. Vibrate always runs the vibrator for 200 milliseconds. So the only things that can mute the app are the manual availability and the ringer mode. Nothing can stop the vibration.

The gap is a per-user preference. Someone who likes a normal ringer for calls but finds the crunch sound or the buzz annoying has no option except silencing the whole phone. Even then the vibration still comes. The natural owner of such a preference is this class, because every sound and every vibration in the app passes through it. Putting the check here means a settings screen only has to flip a value, and no caller has to change.

I will add two public boolean properties on the instance: SoundEnabled and VibrationEnabled. They are backed by private fields and persisted in a private SharedPreferences file under two new keys. Both keys are new, so no existing stored data is touched.

The constructor reads both values once, with a default of true, right after it fetches the vibrator. A fresh install, or a user who never opens the setting, therefore gets true for both and behaves exactly as now. Each setter stores the new value in its field and writes it back with Apply. Apply saves in the background and does not block the UI thread that is likely to call it.

Reading the preference on every Play is an alternative, but it would hit the preferences object on each tap. It would also need the key lookup repeated in two places. Caching the value in a field and writing through on set keeps the hot path a single field read.

The sound switch belongs inside CheckConditions, as one more condition ANDed in front of the availability and ringer tests. That way Play and PlayAndVibrate both respect it through the one existing gate.

The vibration switch belongs inside Vibrate itself, not in PlayAndVibrate. Vibrate is public, and a user who turns vibration off expects no buzz from any path. So Vibrate returns early when the switch is off. PlayAndVibrate still calls it unconditionally, which keeps the rule that a suppressed sound does not suppress vibration. The comment there has to say that the vibration switch is now the one thing that can hold it back.

The header comment at the top currently claims that PlayAndVibrate "always vibrates" and that Play depends only on availability and ringer mode. Both statements become false, so I will rewrite that paragraph. The comment in CheckConditions needs the new condition too.

Two examples. First, PlayAndVibrate(Sounds.CrunchPlayer, Available) with the ringer in normal mode. Today that starts the crunch player and vibrates for 200 ms. With SoundEnabled false it vibrates for 200 ms and plays nothing. With both switches on it does both, as before.

Second, PlayAndVibrate(Sounds.CrunchPlayer, InMeeting). Today it plays nothing and still vibrates for 200 ms. With VibrationEnabled false it now does nothing at all. With VibrationEnabled true it still vibrates, unchanged.

Some edge cases. The properties live on the instance, so reading or setting them forces the lazy construction, and the preferences are always loaded before first use. Bool reads and writes are atomic, and the setters are expected to run on the UI thread, so I add no locking. The switches only gate calls that start something. A sound already playing when SoundEnabled goes false finishes on its own, which is acceptable for effects this short.

Existing call sites keep their signatures and results. That includes MoreActions calling PlayAndVibrate(Sounds.CrunchPlayer, User.Availability). The new types used are ISharedPreferences and FileCreationMode, both from Android.Content, which is already imported.

A test should pin down four things. A fresh preferences file yields true for both properties. Setting SoundEnabled to false makes CheckConditions false under an otherwise allowed state, and it still is after the value is reloaded from preferences. With VibrationEnabled false, Vibrate never reaches the vibrator. PlayAndVibrate with sound off but vibration on still vibrates.

@@ -1,9 +1,10 @@
 /*
  * Plays the app's short sound effects and vibrates the device through one lazily created shared
  * instance. The first read of Instance builds a MediaPlayer for each Sounds value from the
- * application context and fetches the vibrator service, and every later call reuses them. Play
- * starts a sound only when the given manual availability and the ringer mode allow it, while
- * PlayAndVibrate always vibrates, even when the sound is held back.
+ * application context, fetches the vibrator service and reads the user's sound and vibration
+ * switches from the app preferences, and every later call reuses them. Play starts a sound only
+ * when the sound switch, the given manual availability and the ringer mode allow it, while
+ * PlayAndVibrate vibrates whenever the vibration switch is on, even when the sound is held back.
  */
 using Android.App;
 using Android.Content;
@@ -46,6 +47,42 @@
         Dictionary<Sounds, MediaPlayer> mediaPlayers;
         Vibrator _vibrate;
 
+        /// <summary>
+        /// Name of the preferences file and keys that hold the user's switches. Both switches
+        /// default to on, so a user who never changes them hears and feels the same as before.
+        /// </summary>
+        const string PreferencesName = "welvafen_sound_player";
+        const string SoundEnabledKey = "sound_enabled";
+        const string VibrationEnabledKey = "vibration_enabled";
+
+        ISharedPreferences _preferences;
+        bool _soundEnabled;
+        bool _vibrationEnabled;
+
+        /// <summary>
+        /// App-wide switch for sound effects. When off, Play and PlayAndVibrate start no sound
+        /// regardless of availability or ringer mode. The value is saved and survives restarts.
+        /// </summary>
+        public bool SoundEnabled {
+            get { return _soundEnabled; }
+            set {
+                _soundEnabled = value;
+                _preferences.Edit().PutBoolean(SoundEnabledKey, value).Apply();
+            }
+        }
+
+        /// <summary>
+        /// App-wide switch for vibration. When off, Vibrate and PlayAndVibrate never vibrate.
+        /// The value is saved and survives restarts.
+        /// </summary>
+        public bool VibrationEnabled {
+            get { return _vibrationEnabled; }
+            set {
+                _vibrationEnabled = value;
+                _preferences.Edit().PutBoolean(VibrationEnabledKey, value).Apply();
+            }
+        }
+
         private SoundPlayer()
         {
             mediaPlayers = new Dictionary<Sounds, MediaPlayer>() {
@@ -58,6 +95,10 @@
             };
 
             _vibrate = (Vibrator)Android.App.Application.Context.GetSystemService("vibrator");
+
+            _preferences = Android.App.Application.Context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            _soundEnabled = _preferences.GetBoolean(SoundEnabledKey, true);
+            _vibrationEnabled = _preferences.GetBoolean(VibrationEnabledKey, true);
         }
 
         public void Play(Sounds sounds, SharedCommuncationObjects.ManualAvailabilityStateEnum availability)
@@ -72,12 +113,16 @@
         {
             Play(sounds, availability);
             // Vibration does not depend on CheckConditions, so it happens even when the sound is
-            // suppressed.
+            // suppressed; only the vibration switch can hold it back.
             Vibrate();
         }
 
         public void Vibrate()
         {
+            if (!_vibrationEnabled)
+            {
+                return;
+            }
             // Vibrates for 200 milliseconds.
             _vibrate.Vibrate(200);
         }
@@ -85,9 +130,11 @@
         bool CheckConditions(SharedCommuncationObjects.ManualAvailabilityStateEnum availability)
         {
             AudioManager am = (AudioManager)Android.App.Application.Context.GetSystemService("audio");
-            // Sound is allowed only outside the InMeeting and whitout_sound states and only while
-            // the ringer is in normal mode, so a silent or vibrate-only ringer also mutes it.
-            if(availability != SharedCommuncationObjects.ManualAvailabilityStateEnum.InMeeting
+            // Sound is allowed only while the sound switch is on, outside the InMeeting and
+            // whitout_sound states and only while the ringer is in normal mode, so a silent or
+            // vibrate-only ringer also mutes it.
+            if(_soundEnabled
+                && availability != SharedCommuncationObjects.ManualAvailabilityStateEnum.InMeeting
                 && availability != SharedCommuncationObjects.ManualAvailabilityStateEnum.whitout_sound 
                 && am.RingerMode == RingerMode.Normal)
             {
